The loss result popup picks one random loading tip when it opens and shows only that one, however long the player stays on the screen. Let designers configure the popup to move on to further tips over time, so lingering players see more of them. Popups left unconfigured should behave as they do today.

Initialize asks LoadingTips.GetRandomTip for one tip, hands it to _tipsModel and never returns to it. The tip is therefore fixed for the whole life of the popup. A player who has just lost and stays to look at the result has time to read more than one tip, and a losing screen is where advice is most useful.

I want a serialized number of seconds per tip, with a small coroutine that waits that long and then sets another random tip, repeatedly. The alternative is to hook this into Display, which already steps through the popup, but that iterator moves only when MoveNext is called by hand, and each step waits for a completion. A timed wait there would do nothing by itself and would mix tip timing with the result sequence. A separate coroutine leaves that sequence alone. Starting it inside the existing _tipsModel check means a popup with no tip view never runs it.

The field has no initializer, so it is zero until someone sets it, and only a positive value starts the rotation. With 0, the present and new behaviour match: one tip, set once. With 8, the present code still has the opening tip up after twenty seconds, whereas the new code draws again at about eight and sixteen seconds. A negative value counts as off, which avoids a loop that changes the tip every frame.

The draw is random, so the same tip can probably come up twice in a row; I accept that, since it only looks like a longer stay. WaitForSeconds follows the game's time scale, so if the battle leaves that at zero the tips stand still, which still has to be checked in play. Unity ends the coroutine when the popup's object is deactivated or destroyed, so closing needs no extra cleanup if it does either. A test should pin down that zero sets the tip exactly once, and that a short positive interval sets it again after the wait.

@@ -27,6 +27,13 @@
 		[SerializeField]
 		private LoadingTipsModel _tipsModel;
 
+		/// <summary>
+		/// Seconds each loading tip stays up before another random one is drawn. Zero or less
+		/// keeps the first tip for as long as the popup is open.
+		/// </summary>
+		[SerializeField]
+		private float _tipInterval;
+
 		[SerializeField]
 		private StageResultModel _model;
 
@@ -48,6 +55,10 @@
 			{
 				LoadingTips tip = LoadingTips.GetRandomTip();
 				_tipsModel.SetModel(tip);
+				if (_tipInterval > 0f)
+				{
+					StartCoroutine(RotateTips());
+				}
 			}
 
 			if (_modelData == null)
@@ -72,6 +83,15 @@
 			// No coroutine is started for Display. Only this call and the OnContinue callbacks
 			// move it forward.
 			_glitter.MoveNext();
+		}
+
+		private IEnumerator RotateTips()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(_tipInterval);
+				_tipsModel.SetModel(LoadingTips.GetRandomTip());
+			}
 		}
 
 		private IEnumerator Display()
